PlayerGenerator hard-wires which kernel each PlayerKernel choice produces. Only VlcPlayer gets its own kernel. FfmpegPlayer and both stream choices always get the FFmpeg kernel. Nothing outside the class can supply a different kernel for a choice: not a dedicated stream player, and not a stand-in kernel for tests. The application should be able to say, at startup or in a test, which kernel a given choice builds. Existing calls such as asking for the VLC player must keep working exactly as today when nobody has said otherwise.

Today PlayerGenerator is a static class with a single method, GetPlayerKernel. It switches on the PlayerKernel value, returns a new VlcPlayerKernel for VlcPlayer, and returns a new FfmpegPlayerKernel for everything else. That includes FfmpegPlayer, LightweightStreamPlayer, StandardStreamPlayer, and any number cast to the enum that has no name. The comment on the default branch says the stream players are FFmpeg-based, so the two stream choices exist in the enum but are not real choices. They can never produce anything but the FFmpeg kernel.

The load code builds its kernel with PlayerGenerator.GetPlayerKernel(PlayerKernel.VlcPlayer) and then drives it through the interface. There is also an abstract StandInPlayerKernel that implements IPlayerKernel, which looks meant for tests. But because the generator constructs concrete kernels with new, a test cannot route the load path to a stand-in. Swapping the kernel means editing the switch. The gap is this: the mapping from choice to kernel is closed, and the file is the only place that could open it.

What I want is a small registry inside PlayerGenerator. Each named PlayerKernel value can have a factory, a Func<IPlayerKernel>. GetPlayerKernel first looks for a registered factory for the requested choice and calls it. Only when there is none does it fall back to the built-in switch. The built-in switch moves unchanged into a private CreateBuiltInKernel, so the fallback is the same code as today.

I prefer a factory per choice over registering kernel instances. The existing summary on GetPlayerKernel says every call yields a new kernel because the player subscribes to each one once. A stored instance would be handed out twice and subscribed twice. A factory keeps that promise, as long as the factory itself builds a new kernel each time, and I state that on the registration method. I also considered growing the switch with more cases, or adding a type parameter so callers could name the kernel class. Neither lets a test or a later module supply a kernel without touching this file, and a generic method would push the choice of concrete class onto every caller. The enum stays the vocabulary and the registry only changes what a value resolves to.

Registration takes the choice and the factory. A null factory throws ArgumentNullException, because a registered null could only fail later inside GetPlayerKernel, far from the mistake. A value that Enum.IsDefined does not recognise throws ArgumentOutOfRangeException. Undefined numbers already fall to the FFmpeg kernel in GetPlayerKernel, and letting them carry factories would give meaning to values nobody can name. Registering a second factory for the same choice replaces the first, which lets a test override whatever startup registered.

Alongside registration I need a way to undo it. One method removes the factory for one choice and reports whether one was there. Another tells whether a choice has a factory. A third clears all registrations, so tests can return the generator to its built-in behaviour between cases. Since PlayerGenerator is static, registrations live for the life of the process. Without a reset, one test's stand-in would leak into the next.

Registrations are probably made at startup and kernels are probably requested on the UI thread, but the load manager already runs kernel work through TaskEx.Run. I do not want to assume a single thread. The dictionary is guarded by a private lock object, and every read and write goes through it. The factory itself is called after the lock is released. That way a factory may register other choices, or ask the generator for a different choice, without deadlocking or holding the lock during possibly slow kernel construction.

One edge case follows from calling the factory outside the lock. A factory for StandardStreamPlayer that asks GetPlayerKernel for StandardStreamPlayer would call itself until the stack overflows. I do not try to detect that with a thread-local flag. It is a plain programming error, and the registration summary warns against it. Asking for a different choice, for example wrapping the VlcPlayer kernel, stays allowed.

A factory that returns null is the other edge case. Today GetPlayerKernel never returns null, and the load code assigns the result straight to CurrentContext.PlayerKernel and then calls LoadMediaFile or LoadNetworkStream on it. A null would surface as a NullReferenceException in a background task. So GetPlayerKernel throws InvalidOperationException at once, with a message naming the choice whose factory misbehaved.

Examples. GetPlayerKernel(PlayerKernel.StandardStreamPlayer) returns a new FfmpegPlayerKernel today. With no registrations it still does, because the lookup finds nothing and CreateBuiltInKernel runs the same switch. After a test registers a factory for StandardStreamPlayer that returns a new subclass of StandInPlayerKernel, the same call returns that stand-in. Once the test clears the registrations, the call returns a new FfmpegPlayerKernel again. GetPlayerKernel(PlayerKernel.VlcPlayer), as the load code calls it, returns a new VlcPlayerKernel whenever no factory has been registered for VlcPlayer.

For an undefined value such as (PlayerKernel)7, GetPlayerKernel returns a new FfmpegPlayerKernel both now and afterwards. Such a value can never have a factory, so the built-in default branch still handles it. Trying to register a factory for (PlayerKernel)7 throws ArgumentOutOfRangeException naming the kernel parameter. That is new behaviour, but only for the new method.

Comments have to follow the change. The file header says PlayerGenerator builds a kernel from a choice; it should now say that a registered factory takes precedence. The summary on the PlayerKernel enum should say that, without a factory, every choice except VlcPlayer gets the FFmpeg kernel, because that is still the built-in rule. The comment above the switch, "Only VlcPlayer gets the VLC kernel", becomes false in general once a factory can hand out anything for VlcPlayer. I qualify it as describing the built-in mapping. The class gains a summary explaining the lookup order.

Nothing changes in the interface, the enums' values, KernelInitializeParameter, TrackInfo or the event argument classes. StandInPlayerKernel and the real kernels need no changes, and GetPlayerKernel keeps its signature.

A test should pin down these behaviours:
- Every enum value still maps to the same built-in kernel type when nothing is registered.
- A registered factory wins for its own choice only: registering StandardStreamPlayer leaves FfmpegPlayer on the FFmpeg kernel.
- Two calls for a registered choice return two distinct instances when the factory builds new ones.
- Re-registering replaces the factory.
- Removing the factory reports true the first time and false the second, and falls back to the built-in kernel.
- The reset empties the registry.
- A null factory, an undefined value and a factory returning null each raise the exception described above.
- A factory that requests a different choice from the generator completes without deadlock.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract of a player kernel, its status and kernel choices, the initialization
  * parameters and the event argument classes, and PlayerGenerator, which builds a kernel from a
- * choice. Callers drive a kernel through its methods and learn of changes through its five events,
- * each argument class carrying one new value.
+ * choice, using a factory registered for that choice when there is one and the built-in kernel
+ * otherwise. Callers drive a kernel through its methods and learn of changes through its five
+ * events, each argument class carrying one new value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// The choices PlayerGenerator turns into kernels.
+    /// The choices PlayerGenerator turns into kernels. Without a registered factory, every choice
+    /// but VlcPlayer gets the FFmpeg kernel.
     /// </summary>
     public enum PlayerKernel
     {
@@ -125,13 +127,59 @@
         public float NewPosition { get; set; }
     }
 
+    /// <summary>
+    /// Builds kernels from a PlayerKernel choice. A choice with a registered factory is built by
+    /// that factory; any other choice, including an undefined number, gets the built-in kernel.
+    /// </summary>
     public static class PlayerGenerator
     {
+        private static readonly object FactoryLock = new object();
+        private static readonly Dictionary<PlayerKernel, Func<IPlayerKernel>> Factories =
+            new Dictionary<PlayerKernel, Func<IPlayerKernel>>();
+
+        /// <summary>
+        /// Makes GetPlayerKernel build kernel with factory from now on, replacing any factory
+        /// registered for it before. The factory must return a new kernel on every call and must
+        /// not ask GetPlayerKernel for the same choice, or it calls itself without end.
+        /// </summary>
+        public static void RegisterKernel(PlayerKernel kernel, Func<IPlayerKernel> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (!Enum.IsDefined(typeof(PlayerKernel), kernel))
+                throw new ArgumentOutOfRangeException("kernel", kernel,
+                    "Only a named PlayerKernel value can have a factory.");
+
+            lock (FactoryLock)
+            {
+                Factories[kernel] = factory;
+            }
+        }
+
         /// <summary>A new kernel for every call: the player subscribes to each one once.</summary>
         public static IPlayerKernel GetPlayerKernel(PlayerKernel kernel)
         {
-            // Only VlcPlayer gets the VLC kernel; FfmpegPlayer, both stream values and any
-            // undefined number cast to PlayerKernel fall to the default.
+            Func<IPlayerKernel> factory;
+            lock (FactoryLock)
+            {
+                Factories.TryGetValue(kernel, out factory);
+            }
+
+            if (factory == null)
+                return CreateBuiltInKernel(kernel);
+
+            // The factory runs outside the lock so that it may register or ask for other choices.
+            IPlayerKernel created = factory();
+            if (created == null)
+                throw new InvalidOperationException(
+                    "The factory registered for " + kernel + " returned no kernel.");
+            return created;
+        }
+
+        private static IPlayerKernel CreateBuiltInKernel(PlayerKernel kernel)
+        {
+            // Built in, only VlcPlayer gets the VLC kernel; FfmpegPlayer, both stream values and
+            // any undefined number cast to PlayerKernel fall to the default.
             switch (kernel)
             {
                 case PlayerKernel.VlcPlayer:
@@ -141,5 +189,35 @@
                     return new FfmpegPlayerKernel();
             }
         }
+
+        /// <summary>
+        /// Removes the factory registered for kernel, so that it gets the built-in kernel again.
+        /// Returns whether a factory was registered.
+        /// </summary>
+        public static bool UnregisterKernel(PlayerKernel kernel)
+        {
+            lock (FactoryLock)
+            {
+                return Factories.Remove(kernel);
+            }
+        }
+
+        /// <summary>Whether GetPlayerKernel builds kernel with a registered factory.</summary>
+        public static bool IsKernelRegistered(PlayerKernel kernel)
+        {
+            lock (FactoryLock)
+            {
+                return Factories.ContainsKey(kernel);
+            }
+        }
+
+        /// <summary>Removes every registered factory: all choices get the built-in kernels.</summary>
+        public static void ClearKernelRegistrations()
+        {
+            lock (FactoryLock)
+            {
+                Factories.Clear();
+            }
+        }
     }
 }
